Code that works with type 92 sections in general cannot ask a section what happened: mount, quiesce, file open, file delete and so on. The only clue is the concrete class, so every report or filter over mixed sections needs its own chain of type tests, which must grow with each new class. Let every activity section state its kind of activity through the common base, even when it was built without a header or without data. Unmount and remount share a class and may share one answer. A section with no particular activity should say so. Existing construction must keep working unchanged.

Each activity section here is a thin class around one constructor. SMF9202FileSystemQuiesceSection, for example, takes Data, Header, SubsystemSection and IdentificationSection and passes them straight to its base. Nothing in that call tells the base which activity is being described. The knowledge sits in the class name and nowhere else, so a consumer holding a reference typed as SMF92Section has to test for the concrete type to get it back.

That is workable for code that cares about one class, but awkward for code that cares about all of them. A summary that counts events by kind needs a ladder of eleven type tests, and a filter that keeps only opens and closes needs two. Such a ladder fails quietly: when a new section class appears, it simply falls through, and nobody is reminded that the ladder needs another rung.

The header is the tempting alternative, since it probably carries the record subtype. I don't want to depend on it. The constructors accept a null header without complaint, and the program's tests do build sections that way, passing null for the header and for both supporting sections. An answer derived from the header would be missing exactly there, or would need a second rule for what to do in its absence. The class already knows what it is, so the class should answer.

So I give SMF92Section a virtual read-only property, ActivityKind, and a small enumeration, SMF92ActivityKind, for its values. Each of the eleven activity sections overrides the property with its own constant. Code that has only the base type can then switch on a value or group by it, and the spelling of the concrete class names stops mattering to it.

I considered passing the kind up through the constructor as a fifth argument and storing it in a field. It would fit the shape of the file, but it has a hole. SMF9201FileSystemMountDataSection also has a parameterless constructor, which does not go through the four-argument one. A field would keep its default on that path unless the other constructor were changed as well, and a mount section would then claim to be nothing in particular. An override does not care which constructor ran.

The override also costs no storage. The comment above the mount constructor says the class adds no state of its own and that the same holds for each activity section below it. A property that returns a constant leaves that statement true, whereas a stored value would have put more state into every section for something that never varies within a class. There is no initialisation order to worry about either: the value is correct even if a base constructor were to read it.

Making the property abstract would force every future section to declare its kind, which is attractive. But SMF92Section has public constructors, and its declaration here is not abstract, so I must assume that somebody may create it directly. There may also be section classes defined elsewhere that would stop compiling. A virtual property with a default of None is the compatible choice. Its weakness is that a new class can forget the override, so the comment on the base property tells authors of activity sections to supply one.

None is the first member, so it is also the zero value of the enumeration. That is deliberate: an uninitialised variable of this type should read as no particular activity, not as a mount. The other members follow the order of the class numbers, which makes them easy to check against the classes.

SMF920506FileSystemUnmountRemountSection is the one class that does not map to a single event. Its name covers both unmount and remount, and the class by itself cannot tell which one a given instance describes. I return UnmountOrRemount and do not pretend to more precision. Splitting it would mean consulting the header, which brings back the null problem for just one class and makes its answer behave differently from all the others. A consumer that needs the distinction has to look at the subtype as it does today.

Because of that shared class, the numeric values of the enumeration are not the record subtypes, and they cannot be while there is one value for two subtypes. Quiesce happens to be 2, but Unquiesce is 3 although its class is numbered 04. Somebody could easily cast and get the first few right by luck, so the comment on the enumeration says plainly that the numbers are not subtypes.

Two examples show the difference. A test constructs new SMF9215FileSecurityAttributeChangedSection(a, null, null, null). Under the present lines, that object handed on as an SMF92Section offers only its runtime type as evidence of what it is, and its header is null. With the property, ActivityKind gives SecurityAttributeChange, with no look at the bytes or the header. Likewise new SMF9201FileSystemMountDataSection() holds no data at all, yet answers Mount. A plain new SMF92Section() answers None.

For existing callers nothing moves. The constructors keep their signatures and their base calls, so the record class, which adds sections built from data, Header, SubsystemSection and IdentificationSection, compiles and behaves as before. What callers can notice is one more public property on SMF92Section and every activity section, plus the new enumeration. One thing still has to be checked: whether anything walks the public properties of a section by reflection. Fields are marked with a Field attribute, so such code probably selects on that attribute and passes over a property without it.

The name needs a moment of care too, since these classes are partial and carry many members for the record fields. A bare Activity seems more likely to collide with a field name, now or later, than ActivityKind does. If a derived part did already declare the same name, the compiler would report the duplicate or the hidden member, so a clash would not slip through silently.

Tests should pin one expected kind per activity class, each built with null for the header and both supporting sections, and read through a variable of type SMF92Section so that the override is what gets exercised. Beyond those eleven, I want the parameterless mount section to give Mount and a bare SMF92Section to give None. A check that the eleven kinds are all different and none of them is None would catch the likeliest mistake here, an override copied from its neighbour with the wrong constant left in.

@@ -7,12 +7,49 @@
 using System;
 using System.Collections.Generic;
 
-// Constructors of the sections of type 92 (file system activity).
+// Constructors and activity kinds of the sections of type 92 (file system activity).
 
 namespace SMF
 {
+    /// <summary>
+    /// The kind of activity that a type 92 section describes. The numeric values are not record
+    /// subtypes: unmount and remount share one section class and so one value.
+    /// </summary>
+    public enum SMF92ActivityKind
+    {
+        /// <summary>The section describes no particular activity.</summary>
+        None,
+        /// <summary>A file system was mounted.</summary>
+        Mount,
+        /// <summary>A file system was quiesced.</summary>
+        Quiesce,
+        /// <summary>A file system was unquiesced.</summary>
+        Unquiesce,
+        /// <summary>A file system was unmounted or remounted.</summary>
+        UnmountOrRemount,
+        /// <summary>A file system was moved.</summary>
+        Move,
+        /// <summary>A file was opened.</summary>
+        FileOpen,
+        /// <summary>A file was closed.</summary>
+        FileClose,
+        /// <summary>A file was mapped into memory.</summary>
+        Mmap,
+        /// <summary>A file mapping was removed.</summary>
+        Munmap,
+        /// <summary>A file was deleted.</summary>
+        FileDelete,
+        /// <summary>The security attributes of a file were changed.</summary>
+        SecurityAttributeChange
+    }
+
     public partial class SMF9201FileSystemMountDataSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.Mount; }
+        }
+
         /// <summary>
         /// Adds no state of its own here; the same holds for each activity section below.
         /// </summary>
@@ -24,6 +61,11 @@
 
     public partial class SMF9202FileSystemQuiesceSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.Quiesce; }
+        }
+
         public SMF9202FileSystemQuiesceSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -32,6 +74,11 @@
 
     public partial class SMF9204FileSystemUnquiesceSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.Unquiesce; }
+        }
+
         public SMF9204FileSystemUnquiesceSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -40,6 +87,11 @@
 
     public partial class SMF9207FileSystemMoveSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.Move; }
+        }
+
         public SMF9207FileSystemMoveSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -48,6 +100,11 @@
 
     public partial class SMF9210FileOpenSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.FileOpen; }
+        }
+
         public SMF9210FileOpenSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -56,6 +113,11 @@
 
     public partial class SMF9211FileCloseSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.FileClose; }
+        }
+
         public SMF9211FileCloseSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -64,6 +126,11 @@
 
     public partial class SMF9212MmapSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.Mmap; }
+        }
+
         public SMF9212MmapSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -72,6 +139,11 @@
 
     public partial class SMF9213MUnmapSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.Munmap; }
+        }
+
         public SMF9213MUnmapSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -80,6 +152,11 @@
 
     public partial class SMF9214FileDeleteSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.FileDelete; }
+        }
+
         public SMF9214FileDeleteSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -88,6 +165,11 @@
 
     public partial class SMF9215FileSecurityAttributeChangedSection
     {
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.SecurityAttributeChange; }
+        }
+
         public SMF9215FileSecurityAttributeChangedSection(byte[] Data, SMF92Header Header, SMF92SubsystemSection SubsystemSection, SMF92IdentificationSection IdentificationSection)
             : base(Data, Header, SubsystemSection, IdentificationSection)
         {
@@ -120,6 +202,15 @@
 
     public partial class SMF92Section
     {
+        /// <summary>
+        /// The kind of activity this section describes. It follows from the class alone, so it is
+        /// known without a header or data. Every activity section must override it.
+        /// </summary>
+        public virtual SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.None; }
+        }
+
         /// <summary>
         /// Hands only Data and Header to its base. The subsystem and identification sections are
         /// held only in this class.
@@ -146,6 +237,14 @@
     public partial class SMF920506FileSystemUnmountRemountSection
     {
         /// <summary>
+        /// One value for both events, because the class alone does not tell them apart.
+        /// </summary>
+        public override SMF92ActivityKind ActivityKind
+        {
+            get { return SMF92ActivityKind.UnmountOrRemount; }
+        }
+
+        /// <summary>
         /// Built like the other activity sections, with all four arguments passed to the base
         /// unchanged.
         /// </summary>
